The event node label text mutation overwrites a label's text whenever it differs from the target, so a label the user has renamed is lost along with the outdated default. Whoever constructs the mutation should be able to supply the label texts that may be replaced, so that any other text survives. Constructing it with only a version and a date must keep updating every differing label.

The only condition that protects a label today is `labelText.Value != text`. It answers whether the label already has the wanted text, but not whether the current text is something the mutation ought to touch. An outdated default and a name typed by a user both differ from the target, so both reach `labelText.SetValue(text)`. The constructor takes only a version and a date, so whoever creates the mutation has no way to express the distinction. Users can probably edit these labels, and a renamed label cannot be recovered from the mutated XML once it is overwritten.

The mutation cannot work out by itself which texts are old defaults, and I don't want to hard-code a guess. Those strings may also vary by language, since they are display text. The caller that sets up the mutation is the right place for that knowledge, so I add a second constructor that accepts the replaceable texts and chains to the existing one. An overload is better than an optional parameter here, because the two-argument signature stays exactly as it is for code already compiled against it. When that constructor is used, `_replaceableTexts` stays null, and null means no restriction.

Suppose the target `text` is "Event Data" and the caller supplies only "Data Node". A label reading "Data Node" becomes "Event Data" under both the present and the new condition. A label reading "Temperature change" is overwritten at present and `modified` becomes true; with the new condition it keeps its text and `modified` stays false. With the two-argument constructor, "Temperature change" is still overwritten, as it is now.

I copy the supplied sequence into a `HashSet<string>` with `StringComparer.Ordinal`. The copy means that later changes to the caller's collection have no effect, and the ordinal comparer matches how `!=` already compares the strings. An empty sequence therefore means that no label is replaced, which is different from supplying no sequence at all. Passing null to the new constructor throws `ArgumentNullException` from the `HashSet<string>` constructor, and I think that is right, because null should not silently turn the restriction off. The set belongs to the mutation as a whole, so old texts for both data and filter nodes go into the same sequence. I considered one set per node kind, but that would complicate the constructor for little gain.

Tests should pin down a listed text being replaced, an unlisted text surviving without being reported as a change, and an empty sequence leaving everything alone. They should also cover a text that differs from a listed one only in case, which must survive, and the two-argument constructor still replacing an arbitrary text. The place that registers this mutation still has to be checked, because nothing is preserved there until it passes the old default texts.

@@ -24,6 +24,9 @@
         private readonly Version _version;
         private readonly DateTime _date;
 
+        // Null means that any label text may be replaced.
+        private readonly ISet<string> _replaceableTexts;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventPropertyNodeLabelTextMutation" /> class.
         /// </summary>
@@ -33,6 +36,24 @@
         {
             _version = version;
             _date = dateAdded;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventPropertyNodeLabelTextMutation" /> class that only
+        /// replaces known label texts, so that labels renamed by the user are preserved.
+        /// </summary>
+        /// <param name="version">The version the mutation should be applied to.</param>
+        /// <param name="dateAdded">The date that the mutation is added.</param>
+        /// <param name="replaceableTexts">The label texts that may be replaced, for event data and event filter
+        /// nodes alike. The texts are compared ordinally. Labels with any other text are left as is, so an
+        /// empty sequence leaves every label unchanged.</param>
+        public EventPropertyNodeLabelTextMutation(
+            Version version,
+            DateTime dateAdded,
+            IEnumerable<string> replaceableTexts)
+            : this(version, dateAdded)
+        {
+            _replaceableTexts = new HashSet<string>(replaceableTexts, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -135,7 +156,9 @@
             var labelText = label.Element(XName.Get(LabelTextName, PlatformFrameworkNamespaceUri));
 
             // The comparison is ordinal. Equal text is left as is, so a rerun reports no change.
-            if (labelText.Value != text)
+            // When replaceable texts were given, any text that is not one of them is left as is too.
+            if (labelText.Value != text
+                && (_replaceableTexts == null || _replaceableTexts.Contains(labelText.Value)))
             {
                 labelText.SetValue(text);
                 modified = true;
